The code that turns a late-bound expression into an editable condition repeats itself. The same unsupported-operator log message is written out in every typed branch, the query that turns stored keys into display references appears three times, the pick list of the entity type itself is built twice, and whole numbers and doubles have near-identical branches. A correction to one copy can easily miss the others. Each of these should exist once, so the real differences between property types stand out. Results, accepted operators and log texts must stay exactly as they are.

I start with what the method repeats, because the need here is maintenance and not a wrong result. When an operator is not handled for a property type, the code writes a log line containing the property name and the operator's description, then returns null. That pair of statements is spelled out separately for object references, for text, for booleans, twice for dates, once for int and once for double. The copies are identical down to the message text, so nothing in them tells a reader why they are separate.

The second repetition is the loading of references. Three loops create a query for a type, filter its primary key with `Filter.AnyOf` against `pe.Args`, and wrap each object found in a `MdlDBObjectRef`. Two of them query `typeInfo.Type` and the third queries `dotpd.PropertyType`. The type and the key name are the only real inputs that vary; everything else is the same work.

The third is the pick list of the entity type itself. `NavigationGroup.Parent`, which arrives with no descriptor, and a descriptor named `Schedule` both build a `RefListSchema` from `typeInfo.Type.Name` and add one filter type for that same type. They differ only in the condition that leads there and in the name put in `m.PropertyName`. The navigation group case also sits two conditions deep inside the null check, which hides how alike the two are.

The last is the pair of numeric branches. The comment in the int branch already says that the double branch allows the same operators with a Decimal input, and that is the whole difference. Anyone who adds an operator for numbers today has to remember to do it twice, and forgetting one would leave doubles rejecting something that whole numbers accept.

For the pick lists I prefer to join the two paths in place. I compute `isNavigationGroupParent` from the three facts the nested code tests: no descriptor, the entity type is `NavigationGroup`, and the property name is `Parent`. A null descriptor without that flag logs the same "is not a property on type" message and returns null. After that, a single block serves the flag or a descriptor named `Schedule`, and picks the matching property name.

The order of that combined condition matters. If the flag is true, `dotpd` is null, and the `||` stops before `dotpd.Name` is read. If the flag is false, the earlier check has already returned for a null descriptor, so reading the name is safe. A navigation group property that does have a descriptor leaves the flag false and goes on to the name test, just as it does now.

For references I want a small private method, `AddReferences`, that takes the model, the type, the key name, the expression and the session. I could let it work out the key from the type alone, but the present code gets it in two ways: through `typeInfo.ORMTypeInfo` and through `ORMTypeInfo.Get`. They probably agree for the same type, yet I have no need to rely on that, so each caller passes the key name it already uses. The only shift is that the key name is now read before the query is created, which should make no difference to the outcome.

For the rejection, `RejectOperator` logs and returns null, typed as the model so that a branch can return the call directly. An alternative is to let every branch break out with no schema and test for that once at the end. I decide against it, because the property name and values would then be filled, and references queried, for a model about to be thrown away. An immediate return keeps the rejection where the operator is judged.

The message itself speaks of ObjectRef bindings and of equals and not equals, even when the property is a date or a number. That wording is misleading, but changing it alters what goes to the log, and this work should not do that. Once the text lives in one place, improving it later is a single small decision. The log level and the log name also stay as they are.

The boolean branch gets a little simpler along the way. Only `Equals` is supported there, so I turn the test round and reject anything else first, then build the `CheckBoxSchema`. For a boolean property named Enabled with `DoesNotEqual`, the present lines log the message with Enabled and the operator's description and return null; the new lines do the same through the helper. With `Equals`, both produce a check box and store the first argument.

The numeric branch shows the intent best with values. An int property compared with `Greater` and an argument of 5 gives a `TextSchema` with the Number input and 5 in `Values`, before and after. A double property compared with `Less` and 2.5 gives the Decimal input and 2.5, before and after. The joined branch chooses the input with the same int test that opens it, so a double cannot end up with the Number input.

For references, suppose a navigation group condition on `Parent` carries two keys and only the first matches a row. The present loop adds one `MdlDBObjectRef`, because the query returns one object, and the shared method does the same. If no key matches, the model still comes back with its schema and an empty `Values` list. I keep that fact in the comment on the helper, since it now holds for every caller.

`WIReportController` creates the result object and passes a report's late-bound parameters and its session to `AddLateBoundProperties`. That call needs no change, because everything new is private and `GetModel` keeps its signature. The comments do need care: the one over the pick list has to cover both ways in, and the numeric one can no longer point to a separate double branch below it.

Tests should pin the behaviour rather than the helpers. I would cover `NavigationGroup.Parent`, an unknown property on another type, a `Schedule` descriptor on some entity, and an object reference with both a matching and a missing key. I would also take int and double through each of the six comparison operators, checking the input type, plus one rejected operator per property type that expects null and the unchanged message. The date case needs both rejections: a relative-time operator on a non-dynamic expression, and an operator outside the list.

@@ -108,44 +108,24 @@
             // A property name the type does not know is accepted only for NavigationGroup.Parent,
             // which becomes a pick list of navigation groups themselves.
             var dotpd = typeInfo.GetPropertyDescriptor(pe.PropertyName);
-            if (dotpd == null)
-            {
-                if (typeInfo.Type == typeof(NavigationGroup))
-                {
-                    if (pe.PropertyName == nameof(NavigationGroup.Parent))
-                    {
-                        var s = new RefListSchema(typeInfo.Type.Name, promptText);
-                        s.FilterTypes.Add(new FilterType(typeInfo.Type.Name, typeInfo.DisplayName, typeInfo.PluralDisplayName));
-                        m.Schema = s;
-                        m.PropertyName = nameof(NavigationGroup.Parent);
-                        // The arguments are read as primary keys of the entity type; a key that
-                        // matches no row adds no value.
-                        foreach (DBObject o in session.CreateQuery(typeInfo.Type).Where(Filter.AnyOf(typeInfo.ORMTypeInfo.PrimaryKey.PropertyName, pe.Args)).List())
-                        {
-                            m.Values.Add(new MdlDBObjectRef(o));
-                        }
-
-                        return m;
-                    }
-                }
-
+            var isNavigationGroupParent = dotpd == null && typeInfo.Type == typeof(NavigationGroup) && pe.PropertyName == nameof(NavigationGroup.Parent);
+            if (dotpd == null && !isNavigationGroupParent)
+            {
                 Log.WriteNamed(LogLevel.Error, WebHelpers.DefaultCookieName, "{0} is not a property on type {1}", pe.PropertyName, typeInfo.Type);
                 return null;
             }
 
-            // Matched by descriptor name before any type check. The choice list uses the entity
-            // type itself, not the property's type, and the arguments are looked up as that type's
-            // keys.
-            if (dotpd.Name == nameof(Schedule))
+            // NavigationGroup.Parent and any descriptor named Schedule are handled before any type
+            // check. The choice list uses the entity type itself, not the property's type, and the
+            // arguments are looked up as that type's primary keys. dotpd is null only in the
+            // NavigationGroup.Parent case.
+            if (isNavigationGroupParent || dotpd.Name == nameof(Schedule))
             {
                 var s = new RefListSchema(typeInfo.Type.Name, promptText);
                 s.FilterTypes.Add(new FilterType(typeInfo.Type.Name, typeInfo.DisplayName, typeInfo.PluralDisplayName));
-                m.PropertyName = nameof(Schedule);
+                m.PropertyName = isNavigationGroupParent ? nameof(NavigationGroup.Parent) : nameof(Schedule);
                 m.Schema = s;
-                foreach (DBObject o in session.CreateQuery(typeInfo.Type).Where(Filter.AnyOf(typeInfo.ORMTypeInfo.PrimaryKey.PropertyName, pe.Args)).List())
-                {
-                    m.Values.Add(new MdlDBObjectRef(o));
-                }
+                AddReferences(m, typeInfo.Type, typeInfo.ORMTypeInfo.PrimaryKey.PropertyName, pe, session);
 
                 return m;
             }
@@ -174,17 +154,13 @@
                         }
                         break;
                     default:
-                        Log.WriteNamed(LogLevel.Error, WebHelpers.DefaultCookieName, "Only equals/not equals are implemented currently for ObjectRef type late bindings {0} {1}", dotpd.Name, pe.OperatorType.Description());
-                        return null;
+                        return RejectOperator(dotpd.Name, pe);
                 }
 
                 m.PropertyName = dotpd.Name;
                 // Arguments are looked up as primary keys of the property's own type, and each
                 // object found is added to Values as a MdlDBObjectRef.
-                foreach (DBObject o in session.CreateQuery(dotpd.PropertyType).Where(Filter.AnyOf(ORM.Engine.ORMTypeInfo.Get(dotpd.PropertyType).PrimaryKey.PropertyName, pe.Args)).List())
-                {
-                    m.Values.Add(new MdlDBObjectRef(o));
-                }
+                AddReferences(m, dotpd.PropertyType, ORM.Engine.ORMTypeInfo.Get(dotpd.PropertyType).PrimaryKey.PropertyName, pe, session);
             }
             else if (typeof(string).IsAssignableFrom(dotpd.PropertyType))
             {
@@ -220,9 +196,7 @@
                         }
                         break;
                     default:
-                        Log.WriteNamed(LogLevel.Error, WebHelpers.DefaultCookieName, "Only equals/not equals are implemented currently for ObjectRef type late bindings {0} {1}", dotpd.Name, pe.OperatorType.Description());
-                        return null;
-
+                        return RejectOperator(dotpd.Name, pe);
                 }
 
                 m.PropertyName = dotpd.Name;
@@ -233,15 +207,10 @@
             else if (typeof(bool).IsAssignableFrom(dotpd.PropertyType))
             {
                 // Booleans support only Equals; DoesNotEqual is rejected like any other operator.
-                if (pe.OperatorType == OperatorType.Equals)
-                {
-                    m.Schema = new CheckBoxSchema(dotpd.Name, promptText);
-                }
-                else
-                {
-                    Log.WriteNamed(LogLevel.Error, WebHelpers.DefaultCookieName, "Only equals/not equals are implemented currently for ObjectRef type late bindings {0} {1}", dotpd.Name, pe.OperatorType.Description());
-                    return null;
-                }
+                if (pe.OperatorType != OperatorType.Equals)
+                    return RejectOperator(dotpd.Name, pe);
+
+                m.Schema = new CheckBoxSchema(dotpd.Name, promptText);
 
                 m.PropertyName = dotpd.Name;
                 m.Values.Add(pe.Args[0]);
@@ -289,17 +258,15 @@
                             break;
                         }
 
-                        Log.WriteNamed(LogLevel.Error, WebHelpers.DefaultCookieName, "Only equals/not equals are implemented currently for ObjectRef type late bindings {0} {1}", dotpd.Name, pe.OperatorType.Description());
-                        return null;
+                        return RejectOperator(dotpd.Name, pe);
                     default:
-                        Log.WriteNamed(LogLevel.Error, WebHelpers.DefaultCookieName, "Only equals/not equals are implemented currently for ObjectRef type late bindings {0} {1}", dotpd.Name, pe.OperatorType.Description());
-                        return null;
+                        return RejectOperator(dotpd.Name, pe);
                 }
 
                 m.PropertyName = dotpd.Name;
                 m.Values.Add(pe.Args[0]);
             }
-            else if (typeof(int).IsAssignableFrom(dotpd.PropertyType))
+            else if (typeof(int).IsAssignableFrom(dotpd.PropertyType) || typeof(double).IsAssignableFrom(dotpd.PropertyType))
             {
                 switch (pe.OperatorType)
                 {
@@ -310,40 +277,14 @@
                     case OperatorType.Less:
                     case OperatorType.LessOrEqual:
                         {
-                            // Whole numbers use the Number input; the double branch below allows
-                            // the same operators with Decimal input.
-                            m.Schema = new TextSchema(dotpd.Name, promptText) { InputType = TextSchema.InputTypes.Number };
-
+                            // Whole numbers use the Number input and doubles the Decimal input;
+                            // the allowed operators are the same for both.
+                            m.Schema = new TextSchema(dotpd.Name, promptText)
+                            { InputType = typeof(int).IsAssignableFrom(dotpd.PropertyType) ? TextSchema.InputTypes.Number : TextSchema.InputTypes.Decimal };
                         }
                         break;
                     default:
-                        Log.WriteNamed(LogLevel.Error, WebHelpers.DefaultCookieName, "Only equals/not equals are implemented currently for ObjectRef type late bindings {0} {1}", dotpd.Name, pe.OperatorType.Description());
-                        return null;
-
-                }
-
-                m.PropertyName = dotpd.Name;
-                m.Values.Add(pe.Args[0]);
-            }
-            else if (typeof(double).IsAssignableFrom(dotpd.PropertyType))
-            {
-                switch (pe.OperatorType)
-                {
-                    case OperatorType.Equals:
-                    case OperatorType.DoesNotEqual:
-                    case OperatorType.Greater:
-                    case OperatorType.GreaterOrEqual:
-                    case OperatorType.Less:
-                    case OperatorType.LessOrEqual:
-                        {
-                            m.Schema = new TextSchema(dotpd.Name, promptText) { InputType = TextSchema.InputTypes.Decimal };
-
-                        }
-                        break;
-                    default:
-                        Log.WriteNamed(LogLevel.Error, WebHelpers.DefaultCookieName, "Only equals/not equals are implemented currently for ObjectRef type late bindings {0} {1}", dotpd.Name, pe.OperatorType.Description());
-                        return null;
-
+                        return RejectOperator(dotpd.Name, pe);
                 }
 
                 m.PropertyName = dotpd.Name;
@@ -359,6 +300,29 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Loads the objects of the given type whose primary key is among the expression's
+        /// arguments and adds each to Values as a MdlDBObjectRef. A key that matches no row adds
+        /// no value.
+        /// </summary>
+        private static void AddReferences(MdlLateBoundProperty m, Type type, string keyName, PropertyExpression pe, ISession session)
+        {
+            foreach (DBObject o in session.CreateQuery(type).Where(Filter.AnyOf(keyName, pe.Args)).List())
+            {
+                m.Values.Add(new MdlDBObjectRef(o));
+            }
+        }
+
+        /// <summary>
+        /// Logs that the expression's operator is not handled for the property. Always returns
+        /// null, so that GetModel can return the call directly.
+        /// </summary>
+        private static MdlLateBoundProperty RejectOperator(string propertyName, PropertyExpression pe)
+        {
+            Log.WriteNamed(LogLevel.Error, WebHelpers.DefaultCookieName, "Only equals/not equals are implemented currently for ObjectRef type late bindings {0} {1}", propertyName, pe.OperatorType.Description());
+            return null;
+        }
     }
 
 }
